A start URL that is read and then built again loses information. Any name=value query parameter without a property of its own disappears on reading, and a name that arrives percent-encoded, such as %7Etransaction, is not recognised at all. When building from parts there is no way to give the server's secure network name, although the class describes it as part of the URL. Reading should keep the other parameters, decoded and in order, and recognise encoded names. Building should accept a secure network name and further parameters. Existing callers must keep getting the same built URLs.

The reading constructor splits the text after the question mark at each ampersand and puts every name=value part into one dictionary that ignores case. Afterwards it looks up exactly six names: the transaction, client, language, system id, service and secure network name. Everything else sits in that local dictionary until the constructor ends and is then gone. Nothing tells a caller that the URL carried more than the object reports, so a URL put together again from the properties is quietly shorter than the one that was read.

The building side has a gap of its own. The class summary says the URL holds ~sncname when it is set, and the reading constructor fills SncName from it. The building constructor has no parameter for it and appends only client, language, system id and service. SncName is therefore always null on a built instance. That matters, because the code that fetches a GUI logon ticket branches on whether SncName is set, and a built URL can never take that branch.

I treat these as one problem: the two constructors do not cover the same content. The reading side has to hold on to what it does not understand, and the building side has to write both the secure network name and whatever was held on to. Solving one half alone leaves the round trip broken, since kept parameters are of little use when nothing can put them back into a URL.

To keep the remainder I need to separate names that have a property from names that do not. The six names currently appear as literals, once for reading and most of them again for writing. A third copy for the separation would invite drift, so I turn them into private constants and build one case-insensitive set from them. Reading, writing and sorting out the remainder then all rest on the same definitions, and the spelling in the URL stays what it is today.

The remainder should be an ordered list of pairs and not a dictionary. A query may repeat a name, and for a parameter this class knows nothing about I cannot say that the last one wins or that order is irrelevant. For the six known names the dictionary stays, so a repeated sap-client still resolves to the last value. The list is exposed read-only as AdditionalParams, and it is empty rather than null when there is nothing in it, so a caller can loop over it directly.

Names need attention as well. Today only the value is decoded; the name goes into the dictionary as raw text. If I decoded names just for the remainder, %7Etransaction would show up there as ~transaction, a known name in the wrong place. If I left them raw, escaping on the way out would turn the percent sign into %25 and change the name. Decoding the name before sorting it resolves both, and the tilde is a character that some senders do escape.

That decoding is a visible change for reading. With the query %7Etransaction=AB01&sap-client=100, the present lines store the key %7Etransaction, the lookup for ~transaction fails, and Transaction stays null while Client is 100. With the name decoded first, Transaction becomes AB01. A URL holding both spellings now resolves to whichever comes last. Queries that spell the six names plainly give the same six values as before, because their values go through the same decoding and the same dictionary.

A second example shows the round trip. For ~transaction=AB01&sap-client=100&view=list%20all, the present code reports AB01 and 100, and view is lost. Afterwards AdditionalParams holds one pair, view with the value "list all", provided UrlDecode turns %20 into a space as its name promises. Passing that list to the building side along with the transaction and client gives a query of ?~transaction=AB01&sap-client=100&view=list%20all, which is the same query again.

For building, I considered dropping the two unused parameters from a new constructor. That leaves thirteen parameters, twelve strings followed by the pair sequence, next to the existing twelve strings followed by an object. A call that passes a literal null last fits both, and C# prefers the more specific sequence type, so such a caller would silently switch constructors and its arguments would shift meaning. Keeping the thirteen existing parameters and appending two gives a distinct count of fifteen, and no present call can bind to it.

Optional parameters on the existing constructor would also compile for callers, but they change its signature, which breaks assemblies that are not rebuilt alongside this one. This code sits in a common project that a runtime project uses, so I would rather not rely on everything being rebuilt. The old constructor keeps its signature and delegates with null for both new arguments. In that case neither ~sncname nor any further parameter is written, and the URL text is identical to today's.

The four conditional appends share one pattern, and the secure network name would be a fifth, so a small private helper returns either an empty string or the ampersand, name and escaped value. Order stays client, language, system id, service, then the secure network name, then the additional parameters. A secure network name such as p:CN=X1 comes out as &~sncname=p%3ACN%3DX1. Escaping matters here, because such names usually contain colons, equals signs and commas.

Additional parameters cannot use that helper, since an empty value has to survive: view= was read as an empty string and should be written again as view=. A null value is treated as empty, because EscapeDataString throws on null. Entries without a name are left out, and so are entries whose name has its own property. If a caller passed sap-client there, the URL would carry a client that the Client property does not report, and when read back the last one would win. The built instance exposes the list it really wrote.

Some behaviour I leave alone on purpose. A part with no equals sign, or with nothing before it, is still skipped, as the present condition requires an equals sign after at least one character. A fragment after the query still sticks to the last value; cutting it could truncate transaction parameters that contain an unescaped hash, and that is a separate decision. The theme is still held only as a property and not written. The comparison of two transactions elsewhere in the program does not look at SncName or the new list, so URLs differing only there still count as equal.

Tests should pin down the old constructor's exact text with all parts set and with the optional ones empty, to show that the shared helper changes nothing. They should also cover the encoded transaction name, two additional parameters with the same name kept in order, an empty value surviving a read and a rebuild, and a known name in mixed case being refused as an additional parameter. A secure network name containing an equals sign should read back unchanged from a built URL. Finally, a URL without a query should give an empty list and not null.

@@ -7,13 +7,27 @@
     /// <summary>
     /// The start URL of a transaction in the GUI client: the web GUI URL
     /// protocol://host:port/path?~transaction=...&amp;sap-client=...&amp;sap-language=...&amp;~sysid=...&amp;~service=...
-    /// (and ~sncname=... when set); the transaction parameter holds the transaction code, then its decoded
-    /// parameters after a space.
+    /// (and ~sncname=... when set, then any additional parameters); the transaction parameter holds the transaction
+    /// code, then its decoded parameters after a space.
     /// </summary>
     public class SapguiUrl
     {
-        /// <summary>
-        /// Reads a start URL; the parts it does not contain stay null.
+        private const string TransactionParam = "~transaction";
+        private const string ClientParam = "sap-client";
+        private const string LanguageParam = "sap-language";
+        private const string SystemIdParam = "~sysid";
+        private const string ServiceParam = "~service";
+        private const string SncNameParam = "~sncname";
+
+        /// <summary>The query parameters that have a property of their own.</summary>
+        private static readonly HashSet<string> OwnParams = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            TransactionParam, ClientParam, LanguageParam, SystemIdParam, ServiceParam, SncNameParam
+        };
+
+        /// <summary>
+        /// Reads a start URL; the parts it does not contain stay null. Query parameters without a property of their
+        /// own are kept in <see cref="AdditionalParams"/>.
         /// </summary>
         public SapguiUrl(string url)
         {
@@ -26,28 +40,36 @@
                 WebGuiPath = uri.AbsolutePath;
             }
             Dictionary<string, string> query = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<KeyValuePair<string, string>> additional = new List<KeyValuePair<string, string>>();
             int start = (url ?? "").IndexOf('?');
             if (start >= 0)
             {
                 foreach (string part in url.Substring(start + 1).Split('&'))
                 {
                     int eq = part.IndexOf('=');
-                    if (eq > 0)
-                        query[part.Substring(0, eq)] = ConvertUtils.UrlDecode(part.Substring(eq + 1));
+                    if (eq <= 0)
+                        continue;
+                    string name = ConvertUtils.UrlDecode(part.Substring(0, eq));
+                    string value = ConvertUtils.UrlDecode(part.Substring(eq + 1));
+                    if (OwnParams.Contains(name))
+                        query[name] = value;
+                    else
+                        additional.Add(new KeyValuePair<string, string>(name, value));
                 }
             }
-            if (query.TryGetValue("~transaction", out string transaction))
+            AdditionalParams = additional.AsReadOnly();
+            if (query.TryGetValue(TransactionParam, out string transaction))
             {
                 transaction = transaction.Trim().TrimStart('*');
                 int space = transaction.IndexOf(' ');
                 Transaction = space < 0 ? transaction : transaction.Substring(0, space);
                 DecodedParams = space < 0 ? null : transaction.Substring(space + 1);
             }
-            query.TryGetValue("sap-client", out string client);
-            query.TryGetValue("sap-language", out string language);
-            query.TryGetValue("~sysid", out string systemId);
-            query.TryGetValue("~service", out string service);
-            query.TryGetValue("~sncname", out string sncName);
+            query.TryGetValue(ClientParam, out string client);
+            query.TryGetValue(LanguageParam, out string language);
+            query.TryGetValue(SystemIdParam, out string systemId);
+            query.TryGetValue(ServiceParam, out string service);
+            query.TryGetValue(SncNameParam, out string sncName);
             Client = client;
             Language = language;
             SystemId = systemId;
@@ -62,6 +84,20 @@
         /// </summary>
         public SapguiUrl(string protocol, string host, string httpPort, string webGuiPath, string client, string language,
             string unused7, string systemId, string serviceNo, string transaction, string decodedParams, string theme, object unused13)
+            : this(protocol, host, httpPort, webGuiPath, client, language, unused7, systemId, serviceNo, transaction,
+                decodedParams, theme, unused13, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the start URL from the same parts, and also writes <paramref name="sncName"/>, the secure network
+        /// name of the server, when set, and then <paramref name="additionalParams"/> (decoded) in their order.
+        /// Additional parameters without a name, or with the name of a parameter that has a property of its own, are
+        /// left out, so that the URL and the properties agree.
+        /// </summary>
+        public SapguiUrl(string protocol, string host, string httpPort, string webGuiPath, string client, string language,
+            string unused7, string systemId, string serviceNo, string transaction, string decodedParams, string theme, object unused13,
+            string sncName, IEnumerable<KeyValuePair<string, string>> additionalParams)
         {
             Protocol = protocol;
             Host = host;
@@ -74,16 +110,24 @@
             Transaction = transaction;
             DecodedParams = decodedParams;
             Theme = theme;
+            SncName = sncName;
             string url = (protocol.IsSet() ? protocol : "https") + "://" + host + (httpPort.IsSet() ? ":" + httpPort : "") + webGuiPath
-                + "?~transaction=" + Uri.EscapeDataString(transaction + (decodedParams.IsSet() ? " " + decodedParams : ""));
-            if (client.IsSet())
-                url += "&sap-client=" + Uri.EscapeDataString(client);
-            if (language.IsSet())
-                url += "&sap-language=" + Uri.EscapeDataString(language);
-            if (systemId.IsSet())
-                url += "&~sysid=" + Uri.EscapeDataString(systemId);
-            if (serviceNo.IsSet())
-                url += "&~service=" + Uri.EscapeDataString(serviceNo);
+                + "?" + TransactionParam + "=" + Uri.EscapeDataString(transaction + (decodedParams.IsSet() ? " " + decodedParams : ""));
+            url += QueryPart(ClientParam, client) + QueryPart(LanguageParam, language) + QueryPart(SystemIdParam, systemId)
+                + QueryPart(ServiceParam, serviceNo) + QueryPart(SncNameParam, sncName);
+            List<KeyValuePair<string, string>> additional = new List<KeyValuePair<string, string>>();
+            if (additionalParams != null)
+            {
+                foreach (KeyValuePair<string, string> param in additionalParams)
+                {
+                    if (!param.Key.IsSet() || OwnParams.Contains(param.Key))
+                        continue;
+                    string value = param.Value ?? "";
+                    url += "&" + Uri.EscapeDataString(param.Key) + "=" + Uri.EscapeDataString(value);
+                    additional.Add(new KeyValuePair<string, string>(param.Key, value));
+                }
+            }
+            AdditionalParams = additional.AsReadOnly();
             Url = url;
         }
 
@@ -123,6 +167,11 @@
         /// <summary>The secure network name of the server, when the URL names one.</summary>
         public string SncName { get; }
 
+        /// <summary>
+        /// The query parameters without a property of their own, decoded and in URL order; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> AdditionalParams { get; }
+
         /// <summary>The GUI theme to start with.</summary>
         public string Theme { get; }
 
@@ -134,6 +183,14 @@
             return theme.IsSet() ? theme.Trim() : null;
         }
 
+        /// <summary>
+        /// The text that appends a parameter to the query; empty when <paramref name="value"/> is not set.
+        /// </summary>
+        private static string QueryPart(string name, string value)
+        {
+            return value.IsSet() ? "&" + name + "=" + Uri.EscapeDataString(value) : "";
+        }
+
         public override string ToString()
         {
             return Url;
